The trapezium profile hands out its four measures one by one, but says nothing about the shape they describe. Anyone who wants the cross-section area, or how wide the profile really is once the top edge is shifted past the bottom one, has to work it out again, and the signed offset is easy to get wrong. The profile should offer both figures itself, as plain numbers in the file's length unit. When a measure that a figure depends on is absent or not numeric, that figure should be reported as having no value. The existing measures should stay as they are.

ReadStep takes each attribute as text from the reader and passes that text straight to a measure constructor: three times to IfcPositiveLengthMeasure, once to IfcLengthMeasure. The getters BottomXDim, TopXDim, YDim and TopXOffset then return those objects unchanged. So the class knows everything that defines the trapezium, yet it answers no question about the trapezium as a whole. Area and real width are the two a consumer is likely to ask first, and both follow from these four attributes alone.

The area is the simple one: half the sum of the parallel edges times the height. The width is where a caller can slip. I take the offset as the distance along X from the start of the bottom edge to the start of the top edge, which fits its name and the fact that it is signed. The top edge then runs from the offset to the offset plus TopXDim, while the bottom edge runs from zero to BottomXDim. The extent is the larger of the two right ends minus the smaller of the two left ends. Taking the larger of the two edge lengths looks right and fails as soon as the top overhangs at one end and stops short of the bottom edge at the other.

To calculate, I need numbers. The measure types may well expose one, but nothing in this class relies on such a member, and I would have to check its name and type first. The text given to the constructors is already at hand in ReadStep, so I parse it there into four nullable doubles kept beside the measure objects. That leaves the measure types alone, and what the four getters return does not change. The cost is that each value is held twice, which is acceptable because both copies are set in the same branch from the same string.

Parsing has to use the invariant culture. STEP files write a point as the decimal separator, and a machine set to a comma locale would otherwise misread or reject the text. I use TryParse rather than Parse, so text that is no number yields null instead of a new exception in a read that accepts it today. That needs the System.Globalization import; Math comes from the System namespace, from which the file already uses Console.

Take 200 for the bottom, 100 for the top, 50 for the height and 25 for the offset. Today a caller gets four measure objects and nothing more. With the new members the area is 150 times 50, so 7500, and the width is 200, because the top edge ends at 125 and stays inside the bottom one. Change the offset to -30 and the area is still 7500, but the width becomes 230: the right end is 200 and the left end is -30. With an offset of 150 the top edge ends at 250, and so the width is 250.

Missing values need a clear rule. When ReadNextAttrib returns false the measure stays null, and the matching number stays null with it. For the area, nullable arithmetic carries that null through, so any missing dimension gives no area. The offset does not enter the area at all, since sliding the top edge sideways only shears the shape; a profile without an offset still has one. The width does depend on the offset, so there all three X values must be present. I do not fall back to an offset of zero, because that would present a guess as a measured result.

The order of reads and the delimiters must not move, since the reader is consumed step by step. Only the bodies of the four conditions grow. The summary at the top of the file should also mention the derived figures, so that it still describes the class fully.

Tests should pin the three offset cases above, inside, overhanging to the left and overhanging to the right, with the area equal in all of them. Another should leave out the offset and expect an area but no width, and one should leave out the height and expect a width but no area. Running one case under a comma-decimal culture with a value such as 12.5 would guard the parsing.

@@ -3,8 +3,11 @@
  * signed length offset. ReadStep reads the base profile attributes first with nesting raised, then
  * reads these four in order. DoDebug prints them after the inherited attributes, sharing one
  * first-attribute flag so commas fall between them. This class defines no TransferData override of
- * its own.
+ * its own. The four attributes are also kept as plain numbers, from which the cross-section area
+ * and the overall X extent are derived.
  */
+using System.Globalization;
+
 namespace DalneTra.Ifc4
 {
     public class IfcTrapeziumProfileDef : IfcParameterizedProfileDef
@@ -20,6 +23,14 @@
         /// dimensions it is not the positive-only type.
         /// </summary>
         private IfcLengthMeasure topXOffset = null;
+        /// <summary>
+        /// The same four attributes as plain numbers, in the length unit of the file. Each stays
+        /// null when the reader reports no value for it, and is null when its text is no number.
+        /// </summary>
+        private double? bottomXValue = null;
+        private double? topXValue = null;
+        private double? yValue = null;
+        private double? topXOffsetValue = null;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -45,6 +56,26 @@
         public IfcPositiveLengthMeasure YDim => yDim;
         public IfcLengthMeasure TopXOffset => topXOffset;
 
+        /// <summary>
+        /// Area of the trapezium, or null when one of the three dimensions has no value. The offset
+        /// only shears the shape, so it plays no part here.
+        /// </summary>
+        public double? CrossSectionArea => (bottomXValue + topXValue) / 2.0 * yValue;
+
+        /// <summary>
+        /// Extent along X over both parallel edges, including any overhang of the top edge caused by
+        /// the offset. Null when one of the two X dimensions or the offset has no value.
+        /// </summary>
+        public double? OverallXDim
+        {
+            get
+            {
+                if (bottomXValue is double bottom && topXValue is double top && topXOffsetValue is double offset)
+                    return Math.Max(bottom, offset + top) - Math.Min(0.0, offset);
+                return null;
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -56,18 +87,36 @@
             // The first three measures are always read with Komma, because another attribute of
             // this class follows them.
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string tempStr))
+            {
                 bottomXDim = new IfcPositiveLengthMeasure(tempStr);
+                bottomXValue = ParseLength(tempStr);
+            }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out tempStr))
+            {
                 topXDim = new IfcPositiveLengthMeasure(tempStr);
+                topXValue = ParseLength(tempStr);
+            }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out tempStr))
+            {
                 yDim = new IfcPositiveLengthMeasure(tempStr);
+                yValue = ParseLength(tempStr);
+            }
 
             // Only the fourth and last attribute can switch to KommaParen, and only when this
             // class is the outermost being read.
             if (rs.reader.nesting == 0) delimiter = Step.RStepDelimiter.KommaParen;
 
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out tempStr))
+            {
                 topXOffset = new IfcLengthMeasure(tempStr);
+                topXOffsetValue = ParseLength(tempStr);
+            }
+        }
+
+        // STEP text always uses a decimal point, whatever the culture of the machine.
+        private static double? ParseLength(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
         }
     }
 }
